The background coloring of the radio button only reacts to changes in its checked state. If the button is already checked when ColorCheck is switched on, it stays uncolored until it is unchecked and checked again. A designer-set Checked=true followed by ColorCheck=true is exactly this case. Switching ColorCheck off while the button is colored leaves the color in place for good. A new CheckedColor is ignored until the next check. The coloring should always match the current combination of ColorCheck, Checked and CheckedColor. When coloring is removed, the button should return to the look it had before coloring started.

Today the only code that touches the background is the CheckedChanged handler. With `_IsColorCheck` true and the button checked, it saves the current BackColor into `_DefaultBackColor` and assigns `_CheckedColor`. With `_IsColorCheck` true and the button unchecked, it calls ResetBackColor, puts `_DefaultBackColor` back and restores UseVisualStyleBackColor from `_UseVisualStyleBackColor`. The ColorCheck and CheckedColor setters only store their field. The header comment says so too: these flags are only read inside the handlers and take effect on the next event.

That design only works if ColorCheck and CheckedColor are settled before Checked ever becomes true, and that ordering is not guaranteed. A form probably assigns properties in whatever order its initialization code lists them. Checked is a plain base property and can easily come before the custom ColorCheck. Take Checked=true, then CheckedColor=Aqua, then ColorCheck=true. The CheckedChanged event fires while `_IsColorCheck` is still false, so nothing is colored. The later ColorCheck=true changes only the field. The checked button shows its ordinary background until the user selects a sibling and then comes back to it.

The opposite direction is worse. Suppose the button is checked and colored, and the code then sets ColorCheck=false. When the user later picks a sibling, CheckedChanged runs with `_IsColorCheck` false and skips the restore. The button keeps CheckedColor while unchecked, and it keeps it indefinitely because nothing else ever restores it. Changing CheckedColor while the button is checked also has no visible effect until the next check. That is surprising for a property whose purpose is to choose the visible color.

What I want is one place that decides the background from the current state: ColorCheck on and Checked true means colored, anything else means not colored. That place should run from CheckedChanged and from both setters. I will add a private method, RefreshCheckedColor, and reduce the handler to a call to it. The two setters store their field and then call it too. No public surface changes. ColorCheck, CheckedColor, their attributes and defaults all stay as they are.

The obvious shortcut is to have the setters raise or re-run the CheckedChanged handler as it stands. That breaks in two ways. First, the handler's check branch saves `this.BackColor` into `_DefaultBackColor` every time it runs. Re-running it after a CheckedColor change on an already colored button would save the old checked color as the "default" and lose the real original background. Second, the handler's restore branch is guarded by `_IsColorCheck`, so turning ColorCheck off could never restore anything through it. The handler assumes each run is a real state transition, and the setters do not produce transitions.

To make the operation repeatable I need to know whether the coloring is currently applied. I will add a private `_IsColored` flag next to `_DefaultBackColor`. When coloring is wanted and `_IsColored` is false, I save the current BackColor, set the flag and assign `_CheckedColor`. When coloring is wanted and the flag is already set, I only reassign `_CheckedColor`, so a new CheckedColor shows without touching the saved color. When coloring is not wanted and the flag is set, I run the existing restore sequence and clear the flag. When coloring is not wanted and nothing is colored, I do nothing. That last case matches the handler's current comment that with ColorCheck off the background is left untouched.

The restore keeps the steps the handler uses today, in the same order: ResetBackColor, then BackColor = `_DefaultBackColor`, then UseVisualStyleBackColor = `_UseVisualStyleBackColor`. I am deliberately not changing where `_UseVisualStyleBackColor` is captured. It is still read once at construction, behind `_FirstTime`. Moving the capture would change the restored look for existing forms, and that is not what this task is about. Its doc comment does name the CheckedChanged handler as the only place that writes it back, which stops being true. I will reword it to say the value is written back whenever the coloring is removed, whether by unchecking or by turning ColorCheck off.

Here is one behavioral difference from today, and I want it. Today, with ColorCheck on, every uncheck runs the restore, even if the button was never colored. The only way to reach that situation is the ordering problem above: the button was checked before ColorCheck came on. In that case the current code assigns `_DefaultBackColor`, which is still `Color.Empty` because nothing ever saved into it, and forces the constructor-time visual-style flag back on. With the new lines the setter has already colored the button and saved its real background, so the uncheck restores that background. Restores now happen only after a save, so `_DefaultBackColor` is never read before it holds a meaningful value.

Construction is unaffected. InitializeVariable writes `_IsColorCheck` and `_CheckedColor` directly rather than through the setters, so no refresh runs before InitializeComponent has finished. The handlers are still wired last, in EnableEvent. The InitValue setter assigns Checked, which goes through CheckedChanged and therefore through the new method, so an InitValue of true on a coloring button colors it the same way as before.

Re-entrancy needs a quick check. Assigning BackColor or UseVisualStyleBackColor inside the method does not change Checked, so CheckedChanged is not raised from inside the refresh. The flag is set before `_CheckedColor` is applied, so even an unexpected nested call would take the reapply branch and not save a second time. I keep the file's existing try/catch-rethrow shape in the new method so it matches the other handlers.

First example: designer-style order Checked=true, CheckedColor=Aqua, ColorCheck=true on a button whose BackColor is the ambient control color. Under the present lines the button stays the ambient color. Selecting a sibling then sets BackColor to `Color.Empty` and reapplies the constructor's visual-style flag. Under the new lines the ColorCheck setter colors the button Aqua and saves the ambient color. Selecting a sibling restores that saved color.

Second example: the usage already in the program, a fresh button with ColorCheck=true and CheckedColor=Aqua. It is unchecked, so both setters find nothing to color and nothing to restore, which is exactly today's result. Checking it turns it Aqua as before. If CheckedColor is then set to Red, the present code leaves it Aqua and the new code shows Red. Unchecking returns the pre-coloring background in both versions, because the save happened only once when coloring started. Setting ColorCheck=false while it is checked and Red restores the background immediately, whereas today it would stay Aqua even after unchecking.

Tests should cover five things. First, checking before enabling ColorCheck yields CheckedColor. Second, disabling ColorCheck on a colored button restores the original BackColor and UseVisualStyleBackColor. Third, changing CheckedColor on a colored button updates BackColor, and a later uncheck still restores the original color rather than the previous checked color. Fourth, an unchecked button is left alone by both setters. Fifth, the existing check/uncheck cycle with ColorCheck set up front still behaves as today.

The header comment at the top of the file must change as well. It currently lists ColorCheck among the settings that only act on the next event. I will keep that statement for DirtyCheck and EnterMove, which are still only read in their handlers. I will add that ColorCheck and CheckedColor now apply immediately and describe what each does.

@@ -3,8 +3,10 @@
  * button. The constructor records the starting state, builds components and then wires three
  * handlers. CheckedChanged recolors the button, Validated compares Checked with the stored
  * InitValue and reports a change to the IDirtyChecker supplied through Attach, and KeyPress moves
- * focus to the next control on Enter. DirtyCheck, ColorCheck and EnterMove are read only inside
- * those handlers, so changing them takes effect on the next event without rewiring anything.
+ * focus to the next control on Enter. DirtyCheck and EnterMove are read only inside those
+ * handlers, so changing them takes effect on the next event without rewiring anything. ColorCheck
+ * and CheckedColor apply at once: turning coloring on while checked colors the button, turning it
+ * off restores the earlier look, and a new CheckedColor replaces the one currently shown.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
         /// 初期状態の色を格納
         /// </summary>
         private Color _DefaultBackColor;
+
+        /// <summary>
+        /// True while CheckedColor is applied to the background. _DefaultBackColor is saved only
+        /// when this turns on, so reapplying a new CheckedColor never overwrites the saved color.
+        /// </summary>
+        private bool _IsColored = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,9 +91,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the UseVisualStyleBackColor value seen at construction. The CheckedChanged handler
-        /// writes it back when the button is unchecked, so the look from before the first coloring
-        /// returns even after BackColor has been reassigned.
+        /// Holds the UseVisualStyleBackColor value seen at construction. It is written back whenever
+        /// the coloring is removed, either because the button is unchecked or because ColorCheck is
+        /// turned off, so the look from before the first coloring returns even after BackColor has
+        /// been reassigned.
         /// </summary>
         private bool _UseVisualStyleBackColor = false;
         //初回判定用フラグ
@@ -152,6 +161,10 @@
             set
             {
                 _IsColorCheck = value;
+
+                // Applies or removes the coloring right away so a button that is already checked
+                // matches the new setting without waiting for CheckedChanged.
+                this.RefreshCheckedColor();
             }
             get
             {
@@ -178,6 +191,9 @@
             set
             {
                 _CheckedColor = value;
+
+                // A button that is currently colored shows the new color immediately.
+                this.RefreshCheckedColor();
             }
             get
             {
@@ -286,34 +302,56 @@
         {
             try
             {
-                // With ColorCheck off, the background is left untouched in both directions.
-                if (_IsColorCheck == true)
+                // With ColorCheck off, the background is left untouched unless an earlier
+                // coloring still has to be removed.
+                this.RefreshCheckedColor();
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// 着色状態の更新
+        /// </summary>
+        /// <remarks>
+        /// Brings the background in line with ColorCheck, Checked and CheckedColor. Called from
+        /// CheckedChanged and from the ColorCheck and CheckedColor setters.
+        /// </remarks>
+        private void RefreshCheckedColor()
+        {
+            try
+            {
+                if (_IsColorCheck == true && this.Checked == true)
                 {
-                    if (this.Checked == true)
+                    if (_IsColored == false)
                     {
-                        // The color in effect just before checking is saved each time, so the
-                        // later uncheck restores whatever color was current at that moment.
+                        // The color in effect just before coloring starts is saved once, so the
+                        // later restore returns to it even if CheckedColor changes meanwhile.
                         _DefaultBackColor = this.BackColor;
-                        this.BackColor = _CheckedColor;
+                        _IsColored = true;
                     }
-                    else
-                    {
-                        // 背景色をリセット
-                        this.ResetBackColor();
-
-                        //元の色に戻しておく
-                        this.BackColor = _DefaultBackColor;
-                        // Restores the visual-style flag captured at construction after BackColor
-                        // has been put back.
-                        this.UseVisualStyleBackColor = _UseVisualStyleBackColor;
-                    }
+                    this.BackColor = _CheckedColor;
                 }
+                else if (_IsColored == true)
+                {
+                    // 背景色をリセット
+                    this.ResetBackColor();
+
+                    //元の色に戻しておく
+                    this.BackColor = _DefaultBackColor;
+                    // Restores the visual-style flag captured at construction after BackColor
+                    // has been put back.
+                    this.UseVisualStyleBackColor = _UseVisualStyleBackColor;
+                    _IsColored = false;
+                }
             }
             catch
             {
                 throw;
             }
-
         }
 
         /// <summary>
